A single failed send currently costs clients their refresh requests. When the broadcast fails, its topics are lost, the jobs topic is not even attempted for administrators, and the warning gives only a count that can include topics that did go out. Clients then show stale data until the same topic happens to change again.

Topics that could not be sent should go out with the next flush, a failure for one audience should not affect the other, and the warning should name the topics concerned. A configured flush interval that cannot be waited for should fall back to two seconds with a warning.

The flush takes the pending set, puts an empty one in its place and then sends in two steps: everything except the jobs topic to all clients, then the jobs topic to the administrators group. Both sends sit in one try, and the catch only logs. Its own comment admits that the topics of a failed send are not put back. By then the pending set is already a fresh one, so nothing remembers what the clients missed.

That matters because these messages are invalidations. A client that misses one has no reason to refresh, and it stays stale until somebody publishes the same topic again. For a topic that changes rarely that can be a long time. A later round that succeeds does not repair it either, since it carries only what was published in the meantime.

The shared try causes two further problems. If the broadcast throws, control jumps to the catch and the administrators' send never starts, although it goes to a different audience. And the warning uses `topics.Count`, the size of the whole round, whichever send failed. Take a round of stories, stats and the jobs topic. If the broadcast fails, all three are lost and the log says "Live: 3 topics not sent." If the broadcast succeeds and only the group send fails, the log says exactly the same, although stats and stories were delivered.

I want each send to own its failure, so I move the try and catch into a small private method, `SendOrRequeueAsync`, that takes the client proxy and the array of topics for that audience. On failure it publishes that array again and logs its names. With the same three topics and a failing broadcast, stats and stories return to the pending set, the jobs topic still goes to the administrators, and the warning reads "Live: topics stats, stories not sent, trying again with the next flush." If only the group send fails, only the jobs topic comes back.

Going through `Publish` is the natural way to put topics back. It adds to the shared set under the lock, so it cannot clobber topics that arrived while the send was running, and duplicates collapse. Assigning the old set back to `_pending` would throw those newer topics away. The program registers the `ILiveNotifier` singleton and the hosted service as the same `LiveNotifier` instance, so what goes back is picked up by the same background loop that publishers feed.

I considered retrying straight away inside the flush, but that would hold up the other audience and need its own delay and attempt limit. The next round is already a paced retry. During a lasting failure it does mean one warning per failing audience on every flush, even when nothing new is published. I accept that: the set grows only with distinct topics, and the condition is worth seeing. A broadcast that reaches some clients before throwing will be repeated to them, which costs an extra refresh and nothing worse.

Cancellation keeps its present meaning. The exception filter still checks that the token is not cancelled, so an exception during shutdown passes through rather than being logged and queued for a round that will not come. A cancellation exception that arises for some other reason, while the token is still live, counts as an ordinary failure and its topics are put back.

The same loss can start one step earlier, at the wait. The two-second default only helps when reading `live.flushInterval` throws; a value that reads fine goes directly to `Task.Delay`. With minus five seconds that call throws `ArgumentOutOfRangeException`, which the catch for `OperationCanceledException` does not cover, so the loop ends and no topic is flushed by it any more. With minus one millisecond the wait is infinite. With zero, or a fraction of a millisecond, the delay completes at once and the loop probably spins while there is nothing to send. The settings side may already restrict the value, which still has to be checked, but the loop should not depend on it.

So I check the interval just before the wait against the range the delay can serve: at least one millisecond and at most `uint.MaxValue - 1` milliseconds. Minus five seconds now gives a warning with the configured value and a wait of two seconds, while a setting of five seconds is used as it is. The two seconds become `FallbackInterval`, since two places need them. The setting is read again on every pass, so a corrected value takes effect after the current wait. The comments about the fallback and the next round have to follow.

A test should make the broadcast throw once with a mixed round, then assert that the jobs topic still reached the administrators group and that a second `FlushAsync` sends stats and stories in that order. The mirror case, a failing group send, should show that the second flush repeats only the jobs topic. A third should publish a new topic during the failing send and expect it together with the returned ones. Log consumers should note that the warning now carries `Topics` instead of `Count`.

@@ -1,7 +1,8 @@
 /*
  * Batches invalidation topics. Publish adds topics to a shared set under a lock. A background loop
  * waits the flush interval, then FlushAsync swaps the set out and sends its topics to SignalR
- * clients, so topics published during a send go into the next round.
+ * clients, so topics published during a send go into the next round. Topics whose send fails are
+ * put back and go into the next round as well.
  */
 using Curator.Server.Settings;
 using Microsoft.AspNetCore.SignalR;
@@ -19,6 +20,13 @@
     ISettings settings,
     ILogger<LiveNotifier> logger) : BackgroundService, ILiveNotifier
 {
+    private static readonly TimeSpan FallbackInterval = TimeSpan.FromSeconds(2);
+
+    // The range Task.Delay can serve: below a millisecond it does not wait, waits forever or
+    // throws, and above the maximum it throws.
+    private static readonly TimeSpan MinInterval = TimeSpan.FromMilliseconds(1);
+    private static readonly TimeSpan MaxInterval = TimeSpan.FromMilliseconds(uint.MaxValue - 1);
+
     private readonly Lock _lock = new();
     /// <summary>
     /// Replaced rather than cleared on each flush, and only read or reassigned under _lock.
@@ -38,8 +46,8 @@
         while (!stoppingToken.IsCancellationRequested)
         {
             // The setting is read again on every pass, so a changed interval applies after the
-            // current wait. Two seconds is used on any pass where it cannot be read.
-            var interval = TimeSpan.FromSeconds(2);
+            // current wait. The fallback is used on any pass where it cannot be read or waited for.
+            var interval = FallbackInterval;
             try
             {
                 interval = settings.Get<TimeSpan>("live.flushInterval");
@@ -47,6 +55,13 @@
             catch (Exception ex)
             {
                 logger.LogWarning(ex, "Live: flush interval not readable, using {Interval}.", interval);
+            }
+
+            if (interval < MinInterval || interval > MaxInterval)
+            {
+                logger.LogWarning(
+                    "Live: flush interval {Configured} not usable, using {Interval}.", interval, FallbackInterval);
+                interval = FallbackInterval;
             }
 
             try
@@ -78,26 +93,32 @@
             _pending = new HashSet<string>(StringComparer.Ordinal);
         }
 
+        // Ordinal order makes the payload stable: {stories, stats} is sent as [stats, stories].
+        var shared = topics.Where(topic => topic != LiveTopics.Jobs).Order(StringComparer.Ordinal).ToArray();
+        if (shared.Length > 0)
+        {
+            await SendOrRequeueAsync(hub.Clients.All, shared, cancellationToken);
+        }
+
+        if (topics.Contains(LiveTopics.Jobs))
+        {
+            await SendOrRequeueAsync(
+                hub.Clients.Group(LiveHub.AdministratorsGroup), new[] { LiveTopics.Jobs }, cancellationToken);
+        }
+    }
+
+    private async Task SendOrRequeueAsync(IClientProxy clients, string[] topics, CancellationToken cancellationToken)
+    {
         try
         {
-            // Ordinal order makes the payload stable: {stories, stats} is sent as [stats,
-            // stories].
-            var shared = topics.Where(topic => topic != LiveTopics.Jobs).Order(StringComparer.Ordinal).ToArray();
-            if (shared.Length > 0)
-            {
-                await hub.Clients.All.SendAsync(LiveHub.ChangedMethod, shared, cancellationToken);
-            }
-
-            if (topics.Contains(LiveTopics.Jobs))
-            {
-                await hub.Clients.Group(LiveHub.AdministratorsGroup)
-                    .SendAsync(LiveHub.ChangedMethod, new[] { LiveTopics.Jobs }, cancellationToken);
-            }
+            await clients.SendAsync(LiveHub.ChangedMethod, topics, cancellationToken);
         }
         catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
         {
-            // The topics of a failed send are not put back.
-            logger.LogWarning(ex, "Live: {Count} topics not sent.", topics.Count);
+            // Added to whatever was published during the send, so the next flush carries both.
+            Publish(topics);
+            logger.LogWarning(
+                ex, "Live: topics {Topics} not sent, trying again with the next flush.", string.Join(", ", topics));
         }
     }
 }
